Screens that show tables have no way to learn when a table's lock changes. Today the only signal is the global `LastLockModifiedUtc` timestamp, which says that something changed but not which table or who holds it now. The set of tables this terminal has locked is private, and nothing announces when it grows or shrinks. Views therefore have to poll and re-read every table.

Callers should be able to subscribe to `Table.LockChanged`, which reports the table and its new locker, and to `Table.LockedTablesChanged`. They should also be able to read the current client's held tables through `Table.LockedTableIDs`. Existing locking results must stay exactly as they are.

The class keeps two kinds of lock knowledge. The first is the server's view, carried in each `TableData` as `Locker` and `LastLockChanged` and read through the `Locker` and `IsLocked` properties. The second is the local view: a private `_LockedTables` list of ids that this client believes it holds. `_Lock` and `_ClearTableLocks` maintain that list, and `_HasAllLocks` and `_HasLockOnAny` query it. The only thing that reacts to lock changes today is `_EntryModified` for `TableData`. It lifts the static `LastLockModifiedUtc` to the newest `LastLockChanged` it sees and does nothing else.

That is enough for the host, which publishes `LastLockModifiedUtc` as a single "lock state changed" timestamp. It does little for the app side. A table view that wants to grey out a table locked by another terminal has two options. It can compare the timestamp against a remembered value and then walk every table again, or it can poll `IsLocked` in a loop. The end-to-end tests show the second pattern: they spin on `!t.IsLocked` until it turns true. The local held set is just as opaque. `_LockedTables` changes only through `Lock`, `Unlock` or `_ClearTableLocks`, but code outside the class cannot see its contents or learn that it changed. So the screen that locked `Table.Current` cannot easily tell when its own lock is gone.

I want two notifications and one read-only snapshot. `LockChanged` fires with the table id and its new locker string whenever the server-side holder of a table changes. It carries null when the table is released. `LockedTablesChanged` fires whenever this client's own held set differs from what it was. `LockedTableIDs` returns a copy of the held ids taken under the same lock that guards `_LockedTables`, so callers never touch the live list.

For `LockChanged` I need to know the previous locker, because a cache update can be about anything: a rename, a group move or a lock change. The cache entry only gives me the new data. I considered comparing `LastLockChanged` against `LastLockModifiedUtc`, but that value is a global maximum and says nothing about an individual table. Two tables locked in the same instant would also collapse into one signal. Instead I keep a small `Dictionary<ulong, string>` of the last locker seen per table and compare against it. The dictionary is guarded by its own monitor because cache notifications probably arrive on network or worker threads.

That comparison lives in one helper, `_TrackLocker(tableID, locker, keep)`. It reads the previous value, stores the new one (or removes the entry when `keep` is false), leaves the monitor, and raises `LockChanged` only if the old and new strings differ. A table the dictionary has never seen counts as previously unlocked. So a first insert with a null locker stays silent, and a first insert that already carries a locker fires once. String inequality in C# compares values, so `previous != locker` is the right test.

The `TableData` handler keeps its existing early exit and timestamp logic unchanged. If `TryRetriveData` fails or yields null, the old code returned without touching anything. It still returns, except that a `Delete` action now also drops the table from the dictionary. I key that by `entry.Index`, the same way the order handler removes deleted orders from `_Indexer`; for this cache the index is probably the table id. When data is present, `LastLockModifiedUtc` is lifted exactly as before. The locker is then tracked, with a delete treated as a release: the event carries null and the entry is removed.

`_Initialize` forces every cached table to `Locker = null` and pushes the change through `SynchronizedEntity<TableData>.Update`. If `Update` raises entry-modified notifications, I don't want a flood of spurious releases at startup, nor stale lockers left in the dictionary from an earlier state. So inside the same loop, under the dictionary's monitor, I clear the dictionary and seed every table id with null. Afterwards each update finds null against null and stays silent. A later real lock on any of those tables differs from null and fires.

`LockedTablesChanged` has to be raised outside the `_LockedTables` monitor. A handler will very likely call `IsLockedByCurrentClient` or read `LockedTableIDs`, both of which take that monitor. The same thread would re-enter safely, but a handler that hands work to another thread and waits on it would deadlock. So `_Lock` computes a `changed` flag while holding the lock and invokes the event after releasing it. `_ClearTableLocks` does the same, and fires only when the list was non-empty before clearing. `LockChanged` is raised after the dictionary monitor is released for the same reason.

To detect a change in `_Lock`, I snapshot the list before clearing and compare it with the rebuilt one. The two are equal as sets when the counts match and every old id is still present. That only holds if the list has no duplicates, so the rebuild now skips ids already added. Today a server reply listing the same table twice would put it in the list twice. That duplicate never influenced `_HasAllLocks` or `_HasLockOnAny`, because both only use `Contains`, so dropping it is invisible to callers. The null-argument path stays equivalent: the old code cleared the list and returned early, while the new code clears it and simply adds nothing.

Here is the local set in practice. Suppose this client holds table 7 and calls `Lock` for tables 7 and 9. `_HasAllLocks` fails because 9 is missing, the request goes out, and the reply is handed to `_Lock`. Assuming it lists 7 and 9, today the list silently becomes {7, 9}. With the change the list becomes {7, 9}, `before` was {7}, the counts differ, and `LockedTablesChanged` fires once. A later `Unlock(table9)` passes `_HasLockOnAny` and calls `_ClearTableLocks`, which empties the whole list just as today and fires once more. `LockedTableIDs` then returns an empty array. If `Lock` is asked only for tables already held, it returns true before any of this runs, so nothing fires.

Here is the server-side view. Table 7 arrives through the cache with `Locker` "12", and the lockers used elsewhere are client ids in string form. Today only `LastLockModifiedUtc` may move forward. With the change the dictionary goes from null to "12" and `LockChanged(7, "12")` is raised. A second update for table 7 that only renames it keeps "12", so there is no event. An update that clears the locker raises `LockChanged(7, null)`.

I deliberately leave the semantics of `Lock` and `Unlock` alone. `Unlock` still clears every local lock and ignores the reply. That may or may not be right depending on how the server scopes a client's locks, and changing it would change the return values that callers and tests depend on. All existing return values, the `LastLockModifiedUtc` behaviour and the lock request protocol stay as they are. The new members are purely additive. Handlers run on whatever thread raised the change, which is often a background thread for the async variants, so UI code has to marshal back itself.

A test should pin these points down. Inserting a table with a null locker raises nothing. Changing its locker raises exactly one `LockChanged` with the new value. A data update that leaves the locker unchanged raises nothing. Deleting a locked table raises one event carrying null. On the local side, locking a new set fires `LockedTablesChanged` once, receiving the same set again does not, and clearing an already empty set does not. Finally, after `_Initialize` no `LockChanged` should be raised for the startup reset of lockers.

@@ -22,6 +22,41 @@
 
 		private static List<ulong> _LockedTables = new List<ulong>();
 
+		private static Dictionary<ulong, string> _KnownLockers = new Dictionary<ulong, string>();
+
+		/// <summary>
+		/// Represents the method that handles a change of the lock holder of a table.
+		/// </summary>
+		/// <param name="tableID">Identifier of the table.</param>
+		/// <param name="locker">The new holder of the lock, or null when the table has been released.</param>
+		public delegate void LockChangedHandler(ulong tableID, string locker);
+
+		/// <summary>
+		/// Occurs when the lock holder of any table changes, whichever client acquired or released it.
+		/// Handlers may run on background threads.
+		/// </summary>
+		public static event LockChangedHandler LockChanged;
+
+		/// <summary>
+		/// Occurs when the set of tables locked by the current client changes.
+		/// Handlers may run on background threads.
+		/// </summary>
+		public static event Action LockedTablesChanged;
+
+		/// <summary>
+		/// Gets identifiers of tables currently locked by the current client.
+		/// </summary>
+		public static ulong[] LockedTableIDs
+		{
+			get
+			{
+				lock (_LockedTables)
+				{
+					return _LockedTables.ToArray();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets time of last global table lock state UTC time zone
 		/// </summary>
@@ -487,10 +522,15 @@
 			}
 
 			var t = Cache<ulong, TableData>.Data;
-			foreach (var t2 in t)
-			{
-				t2.LastLockChanged = RMSTime.BeginOfTime;
-				t2.Locker = null;
+			lock (_KnownLockers)
+			{
+				_KnownLockers.Clear();
+				foreach (var t2 in t)
+				{
+					t2.LastLockChanged = RMSTime.BeginOfTime;
+					t2.Locker = null;
+					_KnownLockers[t2.ID] = null;
+				}
 			}
 
 			LastLockModifiedUtc = RMSTime.BeginOfTime;
@@ -500,12 +540,36 @@
 		static void _EntryModified(CacheEntry<ulong, TableData> entry, CacheEntryActions committed)
 		{
 			TableData d;
-			if (!entry.TryRetriveData(out d))
+			if (!entry.TryRetriveData(out d) || d == null)
+			{
+				if (committed == CacheEntryActions.Delete)
+					_TrackLocker(entry.Index, null, false);
 				return;
-			if (d != null && d.LastLockChanged > LastLockModifiedUtc)
+			}
+			if (d.LastLockChanged > LastLockModifiedUtc)
 			{
 				LastLockModifiedUtc = d.LastLockChanged;
 			}
+
+			var deleted = committed == CacheEntryActions.Delete;
+			_TrackLocker(entry.Index, deleted ? null : d.Locker, !deleted);
+		}
+
+		static void _TrackLocker(ulong tableID, string locker, bool keep)
+		{
+			string previous;
+			lock (_KnownLockers)
+			{
+				if (!_KnownLockers.TryGetValue(tableID, out previous))
+					previous = null;
+				if (keep)
+					_KnownLockers[tableID] = locker;
+				else
+					_KnownLockers.Remove(tableID);
+			}
+
+			if (previous != locker)
+				LockChanged?.Invoke(tableID, locker);
 		}
 
 		static void _EntryModified(CacheEntry<ulong, OrderData> entry, CacheEntryActions committed)
@@ -536,24 +600,37 @@
 
 		static void _Lock(params IUniqueID[] tables)
 		{
+			bool changed;
 			lock (_LockedTables)
 			{
+				var before = _LockedTables.ToArray();
 				_LockedTables.Clear();
 
-				if (tables == null)
-					return;
-				for (int i = 0; i < tables.Length; i++)
-					if (tables[i] != null)
-						_LockedTables.Add(tables[i].ID);
-			}
+				if (tables != null)
+				{
+					for (int i = 0; i < tables.Length; i++)
+						if (tables[i] != null && !_LockedTables.Contains(tables[i].ID))
+							_LockedTables.Add(tables[i].ID);
+				}
+
+				changed = before.Length != _LockedTables.Count || before.Any(id => !_LockedTables.Contains(id));
+			}
+
+			if (changed)
+				LockedTablesChanged?.Invoke();
 		}
 		
 		internal static void _ClearTableLocks()
 		{
+			bool changed;
 			lock (_LockedTables)
 			{
+				changed = _LockedTables.Count > 0;
 				_LockedTables.Clear();
 			}
+
+			if (changed)
+				LockedTablesChanged?.Invoke();
 		}
 
 		internal static bool _HasLockOnAny(params IUniqueID[] tables)
